A frame's bookkeeping drifts away from the packets it holds. When sequence numbers wrap from 65535 to 0, an intact frame is reported as having gaps, its lowest sequence number comes out wrong, and a real gap right after 0 goes unnoticed. A duplicate packet is counted twice in the payload size, clearing a frame leaves the old size behind, and taking packets out never moves the lowest number on. All of these should always match the packets held. Receivers should also be able to ask which sequence numbers are missing between them, so they can react to loss precisely.

The frame keeps its packets in a sorted dictionary whose comparer already understands 16-bit wraparound: the cast to short in Compare puts 65535 ahead of 0. The trouble is that nothing else derived from those packets uses the same rule. HasSequenceGaps, the gap message during assembly and the lowest-number tracking in AddPacketToQueue each do plain unsigned arithmetic, and each also treats 0 as meaning that there is no value yet.

Take a frame with packets 65534, 65535, 0 and 1, nothing lost. HasSequenceGaps walks them in the right order, but at the third one it compares 65535 + 1, which is 65536, with 0 and sets retVal to true. So an intact frame is declared broken merely because it straddles the wrap. On a long-running stream that situation recurs with every trip round the 16-bit range, so it is no exotic corner.

The lowest number fares no better on the same input. After 65534 and 65535 the field holds 65534; then 0 arrives, is numerically smaller and takes over; then 1 arrives, the field is 0, which counts as unset, and 1 is stored. LowestSequenceNumber therefore ends at 1, although the earliest packet is 65534. With the new lines the value is read from the first key of the sorted dictionary after every add, so it is 65534 after the first packet and stays there.

The opposite error appears when a frame holds 0 and 4. The walk sets lastRTPSeq to 0, and at the next packet the test for a previous number fails, so the gap is never examined and the property returns false. Three packets are missing and nobody hears of it. I want the first packet recognised by the absence of a previous one, not by a number that is itself legal, and a nullable uint says exactly that.

For the arithmetic I add one static helper next to Compare, CountBetween, which takes an earlier and a later number and returns how many lie between them, reduced to 16 bits. For 65535 and 0 it gives 0; for 0 and 4 it gives 3; for 65534 and 1 it gives 2. Keeping it inside SequenceComparer puts ordering and distance in the same place, so the two notions cannot easily drift apart again.

A yes-or-no answer is thin for a receiver that wants to act on loss, for instance by asking for packets again or by judging whether a frame is worth decoding. The walk that finds a gap already knows which numbers are absent, so I expose them through GetMissingSequenceNumbers, in sequence order and across the wrap. For 65534 and 1 it returns 65535 and 0. HasSequenceGaps then simply asks whether that list is non-empty, which guarantees that the two never disagree.

I did consider giving HasSequenceGaps its own loop that stops at the first hole, to avoid building a list. That would save a small allocation at the price of a second copy of the same walk, and several slightly different copies of one rule are what caused the problem in the first place. The list only grows when something is actually missing, so an intact frame costs one empty list. I accept that.

The list has a limit that its summary should state: it covers only holes between packets that are present. If the first packet of a frame never arrives, the frame has no way to tell from its own contents, because the earliest one it holds looks like the beginning. Guessing beyond the ends would need knowledge of neighbouring frames, which belongs to whoever owns the sequence of frames. The result is also a fresh list each time, so a caller may keep or change it without touching the frame.

Payload size is the other half of the drift. AddPacketToQueue stores a repeated sequence number over the old entry but adds its size regardless. Two copies of packet 7 with 100 bytes each leave one packet in the dictionary and a total of 200. I look up the entry about to be replaced and take its size off first, so the total is 100. The later copy still wins, as it does now; I see no reason to change which one is kept, only how it is counted.

Clear has the same flaw in a plainer form: it empties the dictionary and leaves totalPayloadSize alone, which its own comment admits. A frame cleared at 300 bytes and then given a packet of 100 claims 400. The total describes the packets, so it has to go to zero with them. The timestamp and the lowest number keep their last values after Clear, since an empty frame has nothing better to offer. The next packet added sets the lowest number afresh instead of being compared with a leftover.

GetNextPacket does lower the total but leaves the lowest number on the packet that has just been handed out. I call the same UpdateLowestSequenceNumber there after the removal. With 10, 11 and 12 in the frame, taking one packet moves the value from 10 to 11. Once the last packet is gone the loop in the helper finds no key and the final value stands, so a drained frame reports the number of the last packet taken. The senders that drain frames loop while PacketCount is above zero, so this should not disturb them, though any reader of LowestSequenceNumber after a drain is worth checking.

Calling the helper inside the foreach of GetNextPacket deserves a thought, because it starts a second enumeration after the collection has changed. That is safe: the new enumerator is created after Remove, and the outer one is never advanced again because of the break. The comment there speaks of the collection not being enumerated after the change, which would no longer be accurate, so I reword it. The missing-number walk and Clear also take the lock on Packets, because they should not run while another thread adds or removes.

In GetAssembledFrame only the detection of a gap changes. The message keeps its text and the bytes are put together as before; it just stops appearing for 65535 followed by 0 and starts appearing for a hole right after 0. I deliberately leave the loss policy alone, so a frame with holes is still assembled. Whether such a frame ought to be delivered is a separate decision that changes what receivers get.

Tests should pin the wrap first: packets 65534, 65535, 0 and 1, added in that order and shuffled, give no gaps, an empty missing list and a lowest number of 65534. Then 0 and 4 should report 1, 2 and 3 with a lowest number of 0, and 65534 with 1 should report 65535 and 0. A duplicate, including one of a different size, should leave the total equal to the kept packet. Clear followed by one add, and a step-by-step drain, complete the set by checking both the total and the lowest number after each step.

@@ -18,6 +18,13 @@
             {
                 if (a == b) return 0;
                 return unchecked((short)(ushort)(a - b)) < 0 ? -1 : 1;
+            }
+
+            // Counts the sequence numbers missing between two neighbouring packets. The result is
+            // taken modulo 65536, so 65535 followed by 0 counts as consecutive.
+            public static uint CountBetween(uint earlier, uint later)
+            {
+                return unchecked((ushort)(later - earlier - 1));
             }
         }
 
@@ -58,13 +65,16 @@
         }
 
         /// <summary>
-        /// Clears all packets without resetting status properties
+        /// Clears all packets and the payload size counted for them.  The other status
+        /// properties keep their values.
         /// </summary>
         public void Clear()
         {
-            // Only packets are removed; totalPayloadSize, timestamp and the lowest sequence number
-            // keep their values, so TotalPayloadSize no longer matches the packets.
-            Packets.Clear();
+            lock (Packets)
+            {
+                Packets.Clear();
+                totalPayloadSize = 0;
+            }
         }
 
         /// <summary>
@@ -75,26 +85,37 @@
         {
             get
             {
-                RTPPacket firstPacket;
-                bool retVal = false;
-                uint lastRTPSeq = 0;
-
-                firstPacket = null;
-
-                foreach (KeyValuePair<uint, RTPPacket> temp in Packets)
+                return GetMissingSequenceNumbers().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence numbers missing in between the packets of this frame, in sequence
+        /// order.  Packets lost before the first or after the last one held are not included.
+        /// </summary>
+        public virtual IList<uint> GetMissingSequenceNumbers()
+        {
+            List<uint> missing = new List<uint>();
+
+            lock (Packets)
+            {
+                uint? previous = null;
+
+                foreach (uint sequenceNumber in Packets.Keys)
                 {
-                    firstPacket = temp.Value;
-
-                    // As in assembly, 0 means "no previous packet yet". The comparison does not
-                    // wrap, so 65535 followed by 0 is not seen as consecutive.
-                    if (lastRTPSeq != 0)
-                        if (lastRTPSeq + 1 != firstPacket.SequenceNumber)
-                            retVal = true;
-                    lastRTPSeq = firstPacket.SequenceNumber;
+                    if (previous.HasValue)
+                    {
+                        uint count = SequenceComparer.CountBetween(previous.Value, sequenceNumber);
+
+                        // Masked to 16 bits so that a gap across the wrap lists 65535, 0, 1...
+                        for (uint i = 1; i <= count; i++)
+                            missing.Add((previous.Value + i) & 0xFFFF);
+                    }
+                    previous = sequenceNumber;
                 }
-
-                return retVal;
-            }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -218,17 +239,16 @@
                      ********************************************************************/
                 uint vb = (uint)headerSize; //frame length
 
-                uint lastRTPseq = 0;        //sequence number
+                uint? lastRTPseq = null;    //sequence number, null before the first packet
                 int curBitOffset = 0;       //bit offset of last frame from last packet
 
                 foreach (KeyValuePair<uint, RTPPacket> i in Packets)
                 {
                     RTPPacket p = i.Value;
 
-                    // A sequence number of 0 is read as "no previous packet", so a gap right after
-                    // sequence 0 goes unreported. Gaps are only logged; assembly goes on.
-                    if (lastRTPseq != 0)
-                        if (lastRTPseq + 1 != p.SequenceNumber)
+                    // Gaps are only logged; assembly goes on.
+                    if (lastRTPseq.HasValue)
+                        if (SequenceComparer.CountBetween(lastRTPseq.Value, p.SequenceNumber) != 0)
                         {
                             Debug.WriteLine("RTPFrame.Assemble(): last RTPseq was {0} but current packet's was {1}",
                                 lastRTPseq, p.SequenceNumber);
@@ -309,17 +329,18 @@
                 RTPPacket lowestSequencePacket = null;
 
                 // SortedDictionary enumerates in key order, so the first entry holds the lowest
-                // sequence number. The loop breaks right after Remove, so the collection is not
-                // enumerated after being changed.
+                // sequence number. The loop breaks after the removal, so this enumerator is never
+                // advanced once the collection has changed.
                 foreach (KeyValuePair<uint, RTPPacket> temp in Packets)
                 {
                     lowestPacketSequenceKeyValuePair = temp;
                     lowestSequencePacket = lowestPacketSequenceKeyValuePair.Value;
 
-                    // Keeps the total matched to the packets still held; lowestSequenceNumber is
-                    // not updated here.
+                    // Keeps the total and the lowest sequence number matched to the packets still
+                    // held.
                     totalPayloadSize -= lowestSequencePacket.DataSize;
                     Packets.Remove(lowestSequencePacket.SequenceNumber);
+                    UpdateLowestSequenceNumber();
                     retVal = lowestSequencePacket;
                     break;
                 }
@@ -383,20 +404,32 @@
             IsExpired = false;
         }
 
+        // Reads the lowest sequence number from the first packet in sequence order. An empty frame
+        // keeps the last value. The caller must hold the lock on Packets.
+        private void UpdateLowestSequenceNumber()
+        {
+            foreach (uint sequenceNumber in Packets.Keys)
+            {
+                lowestSequenceNumber = sequenceNumber;
+                break;
+            }
+        }
+
         protected void AddPacketToQueue(RTPPacket packet)
         {
             lock (Packets)
             {
-                // 0 doubles as "unset", so a real packet with sequence 0 is replaced by the next
-                // one added.
-                if (lowestSequenceNumber == 0) lowestSequenceNumber = packet.SequenceNumber;
-                if (lowestSequenceNumber > packet.SequenceNumber) lowestSequenceNumber = packet.SequenceNumber;
+                RTPPacket replaced;
+
                 // The frame takes the timestamp of the most recently added packet.
                 timestamp = packet.Timestamp;
-                // A duplicate sequence number replaces the stored packet, but its size is still
-                // added below, so the total then counts both copies.
+                // A duplicate sequence number replaces the stored packet, so the size of the
+                // replaced one is taken off the total first.
+                if (Packets.TryGetValue(packet.SequenceNumber, out replaced))
+                    totalPayloadSize -= (uint)replaced.DataSize;
                 Packets[packet.SequenceNumber] = packet;
                 totalPayloadSize += (uint)packet.DataSize;
+                UpdateLowestSequenceNumber();
                 // Updated on every add; UpdateAge and the update expiry are measured from here.
                 lastPacketTime = Support.JaggedArrays.GetTimestamp(453, 403);
             }
